The serializer's key table can only be asked in one direction: given a type, it yields the key. Someone holding a key from stored data cannot learn which type it stands for, and someone adding a type cannot get an overview of the keys already taken. Please let callers look up the type behind a key, with null for a key that is not in use and an InvalidOperationException naming the types when two share it. Also offer all types with their keys in ascending key order. Keys, stored data and existing serializer behaviour must stay as they are.

The table is a Dictionary from Type to int, and the only reader here is GetKeyImpl, which is protected and answers one question: what key does this type have, or -1 if the model does not know it. That suits serialization, but not a person or tool starting from the number. The comment on the table says the keys are used in the stored binary form, so a number is exactly what one may have in hand when examining saved data.

The same comment carries a rule that nothing in these lines upholds. Keys must stay unique, or earlier models load as the wrong type, yet the dictionary is keyed on Type, so it only objects to a repeated type. Two different types with the same number sit in it quite happily. A key-to-type lookup leans directly on that rule, so it has to decide what to do when the rule is broken instead of returning whichever entry comes up first.

I want two public static members: FindPersistedType, which takes a key, and ListPersistedTypes, which returns every entry sorted by key. Static fits because the mapping is static and the constructor does no setup, so neither question needs an instance. GetKeyImpl keeps its body and its -1. The parameterless constructor also stays, which matters because the battle validator and the admin service command both create the serializer that way.

The obvious alternative is a second dictionary from int to Type held beside the first. I decide against it for two reasons. It would be another table to keep in step, and its own initializer could run before the first table is complete, since static construction code elsewhere probably supplies entries; that would still have to be checked. Scanning the existing table at the moment of the call avoids the question of order altogether. The scan is linear, which is fine for an inspection aid, and the serialization path through GetKeyImpl does not touch it.

Take a table holding String with 12 and Version with 14. Today GetKeyImpl gives 12 for String and -1 for Uri, and there is no way to ask about 12 itself. With the new lookup, 12 gives String, 14 gives Version, and 5 gives null, as does any number without an entry. Null is the natural answer for a missing type, and it fits the comment's remark that keys 3 to 9 are unused: asking about a gap is ordinary, not an error.

Now suppose Version is given 12 as well by mistake. GetKeyImpl returns 12 for both types and nobody notices. The lookup for 12 throws InvalidOperationException with a message that names the key and both full type names, because the number no longer says which type was stored. Lookups of other keys still work. The listing does not throw in that case: it shows both entries next to each other, String before Version, since ties are ordered by full name with an ordinal comparison. That makes it usable for finding the clash, and the order does not depend on how the dictionary happens to enumerate.

The listing returns a fresh List of Type and key pairs, so a caller can sort or trim it without reaching the shared table. Sorting by key and then by name reads most clearly with OrderBy and ThenBy, so System.Linq joins the usings. The comment on the table should also say that the lookup depends on unique keys, since whoever adds a type reads that comment first.

Tests should pin a round trip: for every entry in the listing, looking up its key returns its type, which also proves that the real table has no shared keys. They should check that the listed keys strictly ascend, that an unused key such as 5 gives null, and that clearing a returned list leaves the next one full. The exception for a shared key is harder to reach, because the table is private and a sound table never triggers it; a test would probably have to go through reflection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 using ProtoBuf.Meta;
 #if WOLF_PERSISTENCE // another program's namespace, declared nowhere in the tree
@@ -11,7 +12,8 @@
     /// <summary>
     /// Maps each persisted type to a fixed numeric key used in the stored binary form. Keys must
     /// stay unique and must not be reassigned, or models saved earlier will load as the wrong type.
-    /// Keys 3 to 9 are unused. New types take a fresh number.
+    /// Keys 3 to 9 are unused. New types take a fresh number; ListPersistedTypes shows those taken.
+    /// FindPersistedType reads the table from key to type and fails for a key that is not unique.
     /// </summary>
     private static readonly Dictionary<Type,int> knownTypes = new Dictionary<Type, int>
     {
@@ -58,6 +60,18 @@
     }
 
     /// <summary>
+    /// Every type in the static table with its key, in ascending key order. Types that wrongly
+    /// share a key stand next to each other, ordered by full name. The list is a fresh copy.
+    /// </summary>
+    public static List<KeyValuePair<Type, int>> ListPersistedTypes()
+    {
+        return knownTypes
+            .OrderBy(entry => entry.Value)
+            .ThenBy(entry => entry.Key.FullName, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
     /// The key of a type in the static table, or -1 for a type the model does not know.
     /// </summary>
     protected override int GetKeyImpl(Type type)
@@ -65,4 +79,28 @@
         int key;
         return knownTypes.TryGetValue(type, out key) ? key : -1;
     }
+
+    /// <summary>
+    /// The type a key stands for in the static table, or null for a key that is not in use. Throws
+    /// InvalidOperationException when several types share the key, because the key then no longer
+    /// says which of them was stored.
+    /// </summary>
+    public static Type FindPersistedType(int key)
+    {
+        Type found = null;
+        foreach (KeyValuePair<Type, int> entry in knownTypes)
+        {
+            if (entry.Value != key)
+            {
+                continue;
+            }
+            if (found != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Key {0} is shared by {1} and {2}.", key, found.FullName, entry.Key.FullName));
+            }
+            found = entry.Key;
+        }
+        return found;
+    }
 }
